Item icons can point at artwork that isn't there. When the registry gains icons but one sheet size has not been repacked, the atlas still cuts the new cell from that short sheet, so the player sees no proper icon although another size has it. A sheet packed for a different column count shows the wrong icons.

An icon should come from a size that really has it. Failing that, the item should show its kind or slot icon, or none, even when it has no equip slot. Out-of-date sheets should be reported when the atlas loads.

The atlas treats two questions as one. Whether the registry knows an icon is answered by `_icons`; whether any loaded sheet has pixels for it is never asked. `Cell` takes the index, picks a sheet by resolution alone and multiplies out a `Rect2`. Nothing compares that rectangle with the texture it is cut from, so a sheet with too few rows still yields a perfectly normal-looking `AtlasTexture`, and the caller gets a non-null result with nothing real behind it.

The gap opens in `Load`. It works out the expected width and height, columns × size by rows × size, and hands them to `Sheet`, but the only thing it checks on the way back is null. Any texture that comes back is stored under its size, whatever its real dimensions. `Sheet` probably uses the expected size to choose which copy to load, but `Load` has no guarantee that the copy it receives matches, so this is the place to look at the real dimensions.

Take a registry of 10 columns and 9 rows, a 64 sheet of 640 by 576 and a 128 sheet of 1280 by 1024 that lacks the last row. Cell 83 is column 3, row 8. At px 100 the present loop picks 128 and cuts a region at (384, 1024), which starts exactly on the bottom edge of the texture. The 64 sheet has that icon at (192, 512), but it is never considered because 128 is the better resolution.

With the new rule the 128 sheet is recorded as holding 1024 / 128 = 8 rows. For cell 83, 83 / 10 is 8, which is not below 8, so that sheet is skipped. The 64 sheet holds 9 rows, so it becomes the largest candidate and the icon is cut from (192, 512). It is drawn from fewer pixels than requested, but it is the right picture. Cell 12 at px 100 sits in row 1, so it still comes from the 128 sheet at (256, 128), as it does today.

That leads me to keep a small record per sheet, with its texture, cell size, columns and real row count, and one question it can answer: does it hold this cell. Dropping every sheet whose height is wrong would be simpler, but it would punish all the older icons for a few new ones. In the example, every icon would lose its 128 version because of one missing row. Judging cell by cell keeps everything that is still good.

Width is a different matter. The column count is what turns an index into a position, so a sheet packed with another count has nearly everything in the wrong place. If the registry says 10 columns and the 64 sheet is 512 pixels wide, it was probably packed with 8. Cell 12 is then cut at (128, 64), which on an 8-column sheet is the picture of index 10. No per-cell check can notice that, because the region is inside the texture. Such a sheet has to be left out entirely, so `Load` compares the width exactly.

I considered deriving the columns from the sheet's own width instead, which would make the 512-pixel sheet usable again. That assumes the indices kept their meaning when the grid changed, and nothing here promises it. A confidently wrong icon is worse than a lower-resolution one, so I prefer to refuse the sheet. The cost is that a sheet padded wider than its grid is refused too; the existing comment already states the expected width, so I take that as the contract.

The selection rule itself stays: the smallest size at least as large as the request, else the largest. It just runs over the sheets that hold the cell. With complete sheets of 32, 64 and 128, px 48 still gives 64 and px 200 still gives 128. When no sheet qualifies, both candidates stay null and `Cell` returns null, which also covers the case of no sheets at all, so the separate empty check at the top becomes redundant. The test for a negative index belongs in the same question, since such a cell lies on no sheet either.

`For` has to follow, because today it goes to the kind or slot icon only when the registry lacks the key. Once `Cell` can return null for a known key, an item would end up with nothing even though a perfectly good stand-in exists. So a known icon that cannot be drawn now takes the same path as an unknown one, and `fallback` becomes true for it, which is honest: what the caller receives is the stand-in. An item whose own icon can be drawn returns before any of that and leaves `fallback` false.

One existing result needs care there. With no sheets loaded, a known key gives null with `fallback` false. Sending it on to the slot lookup would still give null but could flip the flag to true for no benefit. I keep the early return when `_sheets` is empty, so that state reports exactly what it reports now.

The slot lookup also meets items it never met before. Until now only keys missing from the registry reached `_fallback.TryGetValue`, and a null key makes that call throw. A known item that is not equipment may well have no `EquipSlot`; that is still to be checked in the item model, but the path must not depend on it. Treating a null slot as having no stand-in gives null. It also means an unknown non-material item without a slot now gets null instead of an exception, which fits what the method already does for a slot the registry lacks.

Making the atlas tolerant has a drawback: a sheet that needs repacking becomes easy to overlook, since the game quietly shows a softer or more generic icon. So `Load` warns in two cases. A sheet refused for its width is named with the width found and the width expected. After the icon and fallback maps are filled, each stored sheet that misses any registered cell is named with its row count and the number of entries it lacks. This has to come after both maps are read, because before that there is nothing to compare against. A complete set of sheets prints nothing.

The rest follows from these choices. `_columns` on the atlas has no further use once each sheet carries its own count, so it becomes a local in `Load`. The cut-cell cache can keep its key of size and index, because the chosen sheet is fixed by its size. The comments on `ForKey` and `ForSlot` currently give a missing registry entry as the reason for null; they need to mention a cell that no sheet holds as well.

Tests should build a small directory with a registry and two sheets, the larger one a row short. They should pin that an icon in the last row comes from the smaller sheet when a larger size is requested, and that an icon in an earlier row still comes from the larger one. A second set should shorten both sheets and check that `For` returns the slot's icon with `fallback` true, that a null slot gives null without throwing, and that `ForKey` gives null. A third should give one sheet the wrong width and check that no texture is ever cut from it. With no sheets at all, a known key must still give null with `fallback` false.

@@ -1,6 +1,7 @@
 using Godot;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace Calrivan.Client.UiShell.Items;
@@ -16,36 +17,52 @@
 
     readonly Dictionary<string, int> _icons = new(StringComparer.Ordinal);
     readonly Dictionary<string, int> _fallback = new(StringComparer.Ordinal);
-    readonly Dictionary<int, Texture2D> _sheets = [];
+    readonly Dictionary<int, SheetGrid> _sheets = [];
     /// <summary>
     /// Each cell is cut once per sheet size and then reused.
     /// </summary>
     readonly Dictionary<(int Px, int Cell), AtlasTexture> _cells = [];
-    int _columns = 1;
+
+    // One loaded sheet: the edge of its cells in pixels, its columns, and the whole rows its pixels really hold.
+    sealed record SheetGrid(Texture2D Texture, int Size, int Columns, int Rows)
+    {
+        // Whether the whole of `cell` lies on this sheet.
+        public bool Holds(int cell)
+        {
+            return cell >= 0 && cell / Columns < Rows;
+        }
+    }
 
     public int Count { get { return _icons.Count; } }
 
     // One icon of `item` at roughly `px` pixels. An item the registry doesn't know falls back to the icon
-    // of its kind or slot.
+    // of its kind or slot, and so does one whose own cell lies on no loaded sheet.
     public Texture2D For(ItemView item, int px, out bool fallback)
     {
         fallback = false;
 
-        if (_icons.TryGetValue(item.IconKey, out int cell) == false)
-        {
-            // Materials share the "material" fallback. Every other item uses its equip slot.
-            string slot = item.Kind == ItemKind.Material ? "material" : item.EquipSlot;
-
-            if (_fallback.TryGetValue(slot, out cell) == false)
-                return null;
-
-            fallback = true;
-        }
+        if (_icons.TryGetValue(item.IconKey, out int cell))
+        {
+            Texture2D icon = Cell(px, cell);
+
+            // With no sheets loaded, the fallback can't be drawn either.
+            if (icon != null || _sheets.Count == 0)
+                return icon;
+        }
+
+        // Materials share the "material" fallback. Every other item uses its equip slot, if it has one.
+        string slot = item.Kind == ItemKind.Material ? "material" : item.EquipSlot;
+
+        if (slot == null || _fallback.TryGetValue(slot, out cell) == false)
+            return null;
+
+        fallback = true;
 
         return Cell(px, cell);
     }
 
-    // The registry's cell of `iconKey`, or null when the registry has never heard of that key.
+    // The registry's cell of `iconKey`, or null when the registry has never heard of that key or no loaded
+    // sheet holds its cell.
     public Texture2D ForKey(string iconKey, int px)
     {
         return _icons.TryGetValue(iconKey, out int cell) == false ? null : Cell(px, cell);
@@ -74,7 +91,8 @@
         return rect;
     }
 
-    // The fallback image of `slot` at roughly `px` pixels, or null when the registry has none.
+    // The fallback image of `slot` at roughly `px` pixels, or null when the registry has none or no loaded
+    // sheet holds its cell.
     public Texture2D ForSlot(string slot, int px)
     {
         return _fallback.TryGetValue(slot, out int cell) == false ? null : Cell(px, cell);
@@ -82,35 +100,41 @@
 
     Texture2D Cell(int px, int cell)
     {
-        // With no sheets loaded, even a known key gets null.
-        if (_sheets.Count == 0)
+        // Of the sheets that hold the cell: the smallest with cells at least `px` wide, else the largest.
+        SheetGrid chosen = null;
+        SheetGrid largest = null;
+
+        foreach (SheetGrid sheet in _sheets.Values)
+        {
+            if (sheet.Holds(cell) == false)
+                continue;
+
+            if (largest == null || sheet.Size > largest.Size)
+                largest = sheet;
+
+            // With sheets of 32, 64 and 128, px 48 picks 64 and px 200 picks 128.
+            if (sheet.Size >= px && (chosen == null || sheet.Size < chosen.Size))
+                chosen = sheet;
+        }
+
+        SheetGrid shown = chosen ?? largest;
+
+        // No sheet is loaded, or none holds the cell, so even a known key gets null.
+        if (shown == null)
             return null;
 
-        // The smallest sheet at least `px` wide, else the largest.
-        int? chosen = null;
-        int largest = 0;
-
-        foreach (int resolution in _sheets.Keys)
-        {
-            largest = Math.Max(largest, resolution);
-
-            // With sheets of 32, 64 and 128, px 48 picks 64 and px 200 picks 128.
-            if (resolution >= px && (chosen == null || resolution < chosen))
-                chosen = resolution;
-        }
-
-        int shown = chosen ?? largest;
-
-        if (_cells.TryGetValue((shown, cell), out AtlasTexture hit))
+        int edge = shown.Size;
+
+        if (_cells.TryGetValue((edge, cell), out AtlasTexture hit))
             return hit;
 
         AtlasTexture atlas = new()
         {
-            Atlas = _sheets[shown],
-            Region = new Rect2((cell % _columns) * shown, (cell / _columns) * shown, shown, shown),
+            Atlas = shown.Texture,
+            Region = new Rect2((cell % shown.Columns) * edge, (cell / shown.Columns) * edge, edge, edge),
         };
 
-        _cells[(shown, cell)] = atlas;
+        _cells[(edge, cell)] = atlas;
 
         return atlas;
     }
@@ -127,17 +151,28 @@
         using JsonDocument document = JsonDocument.Parse(FileAccess.GetFileAsString(registry));
         JsonElement root = document.RootElement;
         // A missing registry key throws, unlike a missing registry file.
-        atlas._columns = root.GetProperty("columns").GetInt32();
+        int columns = root.GetProperty("columns").GetInt32();
         int rows = root.GetProperty("rows").GetInt32();
 
         foreach (JsonElement size in root.GetProperty("sizes").EnumerateArray())
         {
-            // Each sheet is expected to be columns × size by rows × size pixels.
-            Texture2D sheet = Sheet($"{dir}items_{size.GetInt32()}.png", atlas._columns * size.GetInt32(), rows * size.GetInt32());
+            int edge = size.GetInt32();
+            // Each sheet is expected to be columns × edge by rows × edge pixels.
+            Texture2D sheet = Sheet($"{dir}items_{edge}.png", columns * edge, rows * edge);
 
             // A sheet that fails to load is left out, so Cell picks among the remaining sizes.
-            if (sheet != null)
-                atlas._sheets[size.GetInt32()] = sheet;
+            if (sheet == null)
+                continue;
+
+            // The column count decides where a cell lies, so a sheet of another width has its icons elsewhere.
+            if (sheet.GetWidth() != columns * edge)
+            {
+                GD.PushWarning($"Icon sheet {edge} in {dir} is {sheet.GetWidth()} pixels wide, not {columns * edge}; it is left out.");
+                continue;
+            }
+
+            // A sheet older than the registry's last rows is kept for the rows it has.
+            atlas._sheets[edge] = new SheetGrid(sheet, edge, columns, sheet.GetHeight() / edge);
         }
 
         foreach (JsonProperty icon in root.GetProperty("icons").EnumerateObject())
@@ -145,6 +180,15 @@
 
         foreach (JsonProperty icon in root.GetProperty("fallback").EnumerateObject())
             atlas._fallback[icon.Name] = icon.Value.GetInt32();
+
+        // Other sheets and the fallbacks cover for a short sheet, so it is named here to be noticed at all.
+        foreach (SheetGrid sheet in atlas._sheets.Values)
+        {
+            int missing = atlas._icons.Values.Concat(atlas._fallback.Values).Count(cell => sheet.Holds(cell) == false);
+
+            if (missing > 0)
+                GD.PushWarning($"Icon sheet {sheet.Size} in {dir} has {sheet.Rows} of {rows} rows and lacks {missing} registered icons.");
+        }
 
         return atlas;
     }
